Each time the tutorial overlay is given a context prefab, it spawns another copy inside the context area and never removes the earlier one. A step that changes the context mid-flow ends up with stacked panels. A step that wants no context at all has no way to empty or hide that area: passing nothing makes Unity's instantiate call fail. The overlay should show at most one context panel at a time, with a new one replacing the old. It should be able to clear and hide the area on request, and expose which context panel is currently shown.

Today `SetContextPanel` is a single line: it instantiates the given prefab under `contextInfoPanel` and hands the new instance back. The overlay keeps no reference to it. A second call adds a second child next to the first, and nothing on the panel can find or remove the first one later. The text sections do better. `SetText` hides `titlePanel` or `infoPanel` when its key is null, and `SetClickableAreas` clears the mask before adding areas, so every call replaces the set. Besides `imagePanel`, into which callers instantiate images, the context area is the only part of the overlay that only grows and cannot be hidden.

The known caller, `GuidedUiTutorialStep`, calls `SetContextPanel` once and passes the returned instance's `ClickableAreas` to `SetClickableAreas`. That flow must keep working unchanged. Elsewhere a tutorial definition holds a `TutorialUIPanelScript` field, which suggests a panel can live across several steps. That is exactly where stacking would show.

My plan is to have the overlay remember the instance it spawned in a private field and destroy it when a new context is set. Passing null becomes the way to clear: the area is emptied, `contextInfoPanel` is deactivated and null is returned. This mirrors how `SetText` treats a null key, so the whole class follows one rule: null hides a section. A separate clear method was another option. The null convention already exists in this file, though, and `SetClickableAreas(null)` also means "none", so I keep the API to one entry point. I also add a read-only `ContextPanel` property beside `ImagePanel`. It lets a step that did not make the panel, or that dropped the return value, reach the current instance and its clickable areas.

One coupling needs care. Clickable areas usually come from the context instance, as they do in the guided step. If I destroy that instance and leave the mask alone, the mask holds RectTransforms that Unity is about to destroy. So when an earlier instance gets destroyed, I also call `clickableAreaMask.ClearArea()`. I do this only when a previous instance exists. On the first call `currentContextPanel` is null, so the mask is untouched and the guided step's order stays exactly as it is: set context, then set areas. On a replacement the caller passes the new instance's areas afterwards anyway, as that step already does. Areas that do not belong to the context are also cleared on replacement. The doc comment says so, and callers set areas after the context in any case.

Some edge cases. `Destroy` is deferred to the end of the frame, so for the rest of the frame the old and new instances are both children of `contextInfoPanel`. Since the old one disappears before the next render, that is harmless, and I clear my own reference at once so `ContextPanel` never returns the dying object. Comparing `currentContextPanel != null` uses Unity's overloaded equality, so an instance that something else already destroyed counts as absent and is not destroyed twice. Activating `contextInfoPanel` for a non-null prefab is a no-op when it is already active, which is the normal case, so existing layouts look the same.

For example, take a step that calls `SetContextPanel(a)` and later `SetContextPanel(b)`. Under the present lines, `contextInfoPanel` ends with two children, copies of `a` and `b`, both visible. Under the new lines, `a`'s copy is destroyed, the mask is emptied, and only `b`'s copy remains, returned by the call and by `ContextPanel`. A call of `SetContextPanel(null)` now fails inside `Instantiate` with an argument exception. With the new lines it returns null, destroys any current instance and hides the context area, and `ContextPanel` then returns null.

Besides the new field, the property and the rewritten method, the header comment and the method's doc comment need updating. The header says the panel spawns a context prefab, but it now replaces it. The doc comment needs the replacement and null semantics. No name that callers use changes, and `SetContextPanel` keeps its signature and return type.

A test should pin down four things. After two calls with different prefabs, `contextInfoPanel` has a single live child and `ContextPanel` is the second instance. After a null call, the area is inactive, the return value is null and `ContextPanel` is null. A first call leaves any clickable areas set beforehand in the mask. A replacing call clears them.

@@ -1,6 +1,7 @@
 /*
  * Drives a tutorial overlay panel. It shows localized headline and body text, hiding the title or
- * info section whose key is null, spawns a context prefab inside its context area and hands
+ * info section whose key is null, spawns a context prefab inside its context area (replacing any
+ * earlier one, or hiding the area when given null) and hands
  * clickable rectangles to a masked click panel. A step instantiates it, sets text and areas, then
  * calls Unlock and listens on OnClick, which UserActionClick raises.
  */
@@ -37,6 +38,8 @@
         [SerializeField]
         private RectTransform imagePanel;
 
+        private TutorialUiContextPanelScript currentContextPanel;
+
         /// <summary>
         /// Raised by UserActionClick. Listeners added here are how a waiting step learns the user
         /// acted, and GuidedUiTutorialStep removes them again when it is done.
@@ -48,6 +51,18 @@
             get
             {
                 return imagePanel;
+            }
+        }
+
+        /// <summary>
+        /// The context panel instance currently shown in the context area, or null when the area is
+        /// empty.
+        /// </summary>
+        public TutorialUiContextPanelScript ContextPanel
+        {
+            get
+            {
+                return currentContextPanel;
             }
         }
 
@@ -75,10 +90,25 @@
         /// <summary>
         /// Returns the new instance so the caller can read its clickable areas. Passing false keeps
         /// the prefab's local layout relative to the context panel instead of its world position.
+        /// A previously spawned instance is destroyed first, together with the clickable areas, so
+        /// each call replaces the context rather than stacking it. Passing null only clears the
+        /// context, hides the context area and returns null.
         /// </summary>
         public TutorialUiContextPanelScript SetContextPanel(TutorialUiContextPanelScript uiPrefab)
         {
-            return Instantiate(uiPrefab, contextInfoPanel, false);
+            if (currentContextPanel != null)
+            {
+                clickableAreaMask.ClearArea();
+                Destroy(currentContextPanel.gameObject);
+                currentContextPanel = null;
+            }
+            contextInfoPanel.gameObject.SetActive(uiPrefab != null);
+            if (uiPrefab == null)
+            {
+                return null;
+            }
+            currentContextPanel = Instantiate(uiPrefab, contextInfoPanel, false);
+            return currentContextPanel;
         }
 
         public void SetText(string headline, string text)
